The shadow map is redrawn on every second render call, and nothing can change that. A scene with a fast-moving light shows shadows one call behind, while a nearly static scene pays for redraws it does not need. Let engine code choose how many render calls pass per redraw, from every call upward. Refuse values below one, and keep today's rhythm as the default.

Render decides whether to draw by raising _frameCount and comparing it with the literal 2. Below that it clears the registrations and returns, so the map is refreshed on every other call and ShadowMap holds the previous texture in between. That is a sensible compromise, but it is fixed in the condition. A scene whose light or casters move quickly would be better off paying for a redraw on each call, and a scene where little moves could go much longer without one. Neither can be expressed today.

The smallest honest option is to replace the literal with a value the renderer holds, exposed as an int property named UpdateInterval that starts at 2. I prefer a count of calls over a boolean for "draw every call", because the code already counts and the boolean would serve only the fast case. A time-based interval would need a clock that this code does not use, and it would make the skipping depend on frame rate. I put the property on the instance, since callers already reach the renderer through Singleton. The counter stays static as it is.

With the present condition, six calls from a fresh counter take it to 1, 2, 1, 2, 1, 2, so calls two, four and six draw. With the interval left at 2 the comparison is the same, and so is that sequence. Set to 1, the first call raises the counter to 1, which is not below 1, so every call draws. Set to 4, the counter passes through 1, 2 and 3 without drawing, and calls four and eight redraw.

The edges are mostly about odd values and changes midway. Zero or a negative number would behave just like 1, which hides a mistake, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the old value in place. Lowering the interval while the counter is already high is safe because the test is "less than" and not equality: with the counter at 3 and the interval moved from 5 to 2, the next call reaches 4 and draws. A larger interval also delays the very first map, so ShadowMap would stay without a texture for longer at start-up. I say so in the property's documentation and do not special-case the first draw, which would alter the default rhythm. Registrations for a skipped call are still dropped.

The comments that state "every second call" as a fact have to describe the default instead, and the exception type needs the System namespace. HardShadowRenderer and SoftShadowRenderer read the light camera through Singleton, and nothing about that access changes. A test should pin down which calls redraw for intervals 1, 2 and 4, that the default is 2, that 0 and -1 are refused without disturbing the current value, and that lowering the interval mid-count draws on the next call. Such a test probably needs a graphics device, although the setter checks are simple once the renderer exists.

@@ -2,9 +2,10 @@
  * Renders registered entities into a 1024×1024 render target as seen from a light camera, using
  * the "DepthTechnique" of the "Shaders/HardShadow" effect, and exposes the result as ShadowMap. It
  * runs in the pass before solid geometry, so the map is ready when shadowed objects are drawn.
- * Drawing happens only on every second Render call, and registrations made for a skipped call are
- * dropped.
+ * Drawing happens only on every UpdateInterval-th Render call (every second one by default), and
+ * registrations made for a skipped call are dropped.
  */
+using System;
 using System.Collections.Generic;
 using Engine.SceneGraph;
 using Engine.Util;
@@ -80,6 +81,23 @@
         /// </summary>
         private static int _frameCount;
 
+        private int _updateInterval = 2;
+        /// <summary>
+        /// Number of Render calls per shadow map update: 1 redraws the map on every call, 2 (the
+        /// default) on every second call, and so on. A change takes effect on the next Render
+        /// call. Large values also delay the first map, so ShadowMap stays null for longer.
+        /// </summary>
+        public int UpdateInterval {
+            get { return _updateInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The update interval must be at least 1.");
+                }
+                _updateInterval = value;
+            }
+        }
+
         public static ShadowMapRenderer Singleton { get { return _singleton; } }
 
         internal void Register(ShadowMapEffect shadowMapEffect, IRenderable renderable) {
@@ -88,10 +106,11 @@
         }
 
         internal override void Render() {
-            // The first call raises the count to 1 and skips; the second reaches 2, draws and
-            // resets it to 0. The map is therefore redrawn every other frame, and ShadowMap keeps
-            // the previous texture in between.
-            if (++_frameCount < 2) {
+            // Calls are skipped until the count reaches UpdateInterval; that call draws and resets
+            // it to 0. With the default of 2 the map is redrawn every other frame. ShadowMap keeps
+            // the previous texture in between. Comparing with "less than" also covers an interval
+            // that was lowered below the current count.
+            if (++_frameCount < _updateInterval) {
                 _entities.Clear();
                 return;
             }
